On the sales return page, quantities and prices typed into the order list are lost unless the user confirms each row with its own edit button. Sorting, refreshing the totals, or editing or deleting another row brings the stored figures back, and saving the order ignores what was typed without a word. Typed figures should survive all of these actions and be what gets saved, with header totals matching the stored lines. A changed row whose quantity is not above zero should stop the action with the existing message and store nothing, unless that row is being deleted.

The list on this page has editable boxes for quantity and price, but only one button writes them anywhere. ibEdit_Click reads tbSn and tbPrice for its own row and updates 数量, 销售价 and 合计. Every other action except saving goes to GetInfo, which selects the rows from T_销售明细 again and calls DataBind. The boxes are most likely bound to 数量 and 销售价, so binding fills them with stored values and whatever the user has typed is gone.

The clearest sign of the problem is ibUpdata_Click. Its comment says it recomputes the totals from the values currently in the text boxes, yet all it does is call GetInfo. By the time the loop in GetInfo reads the boxes, DataBind has already rebuilt them. The button therefore totals the stored figures, and the typed ones disappear at the very moment the user asks to see their effect.

Take a list with one stored row of 2 at 3.5. The user types 3 over the 2 and presses the totals button. Under the present lines the box returns to 2, the count reads 2 and the cost 7.00. With the new lines the row is first stored as 数量 3 and 合计 10.5, then bound, so the box keeps 3, the count reads 3 and the cost 10.50.

Saving is worse because nothing on the screen gives it away. Button1_Click checks lbOrderCount as the last GetInfo left it, and the class comment says the detail lines are copied from the working rows. Suppose the list holds 2 at 3.5 and 1 at 4, and the user types 5 over the 2 and saves directly. Today the order goes in with a count of 3 and a cost of 11, although the screen shows 5. Under the new lines it goes in with 6 and 21.5.

One way out would be for GetInfo to read the boxes before binding and put the text back afterwards. That repairs the display, but the working rows would still hold the old figures, and the save works from those rows. It would also have to match old items to new ones across a change of sort order. Writing the typed values to the working rows before binding solves both, because the table is already the place where this page keeps the order in progress.

To do that I need to know which row each item stands for. The edit and delete buttons carry the ID in CommandName, but finding those buttons from code would rest on control names I would be guessing. GetInfo has the bound table in hand, so it can record the IDs in item order in ViewState. The items come from that same table in the same order, so index i in one is index i in the other.

I also want to record the text each box showed when it was bound, and to store only rows where a box now differs from it. Writing every row on every click looks simpler, but the page may format the price for display, and then merely sorting would replace a precise price with its rounded form. There is a second reason: the rows in T_销售明细 are probably added from a goods picker elsewhere, and an untouched box should not overwrite something stored since the last bind. If either box of a row has changed, both are written, just as the edit button does.

The existing rule in ibEdit_Click is that a quantity of 0 or less is refused with 商品数量不能小于0 and the box gets the focus. The same rule has to hold when rows are stored on the user's behalf, otherwise a cleared box would quietly become a zero quantity. I check all changed rows before writing any of them. If one fails, the action stops, no row is stored, and there is no rebind, so the typed text stays on the page to be corrected.

That has a visible consequence: a bad quantity in one row now holds up sorting, refreshing, saving, and editing or deleting a different row. I think this is right, since going ahead would mean rebinding and throwing the entry away. The exception is the row being deleted. Having to repair a quantity in order to remove its row would be absurd, so the storing step takes the ID of a row to leave alone, and ibDel_Click passes its own.

ibEdit_Click passes its own ID as well, for another reason. Today pressing edit checks and writes its row even when nothing in it has changed, and I want to keep that. It validates its own row first, then stores the other changed rows, then writes its own. With the two rows above, typing 5 in the first and pressing edit on the second currently resets the first to 2. Afterwards the 5 is kept and the totals come to 6 and 21.50.

The update statement should exist once, so I move it into a small method used by both the edit button and the general step. Its arithmetic stays the same: a quantity and a price each parsed with a fallback of 0, their product as 合计, and the condition on both ID and 客户ID. A price that does not parse therefore becomes 0, exactly as the edit button already treats it. The box lookup with its fixed positions 5 and 6 also gets one home, because the new step needs it too.

The three sort links have identical bodies apart from the column name, and each needs the storing step before it touches the sort state. I fold them into one method that takes the column. The order inside it matters: if the quantities are refused, neither SortOrder nor OrderDire may change, or the next successful click would sort in a direction the user never saw applied. The toggle itself behaves as it does now.

In Button1_Click I call GetInfo after storing and before the count check, so that lbOrderCount and the tooltip of lbOrderPrice reflect the rows as they stand at that moment. This also means that if the working rows have been emptied since the page was shown, for instance by a second submit of an order already saved, the count becomes 0 and the existing 订单数量不能为空！ message appears. Previously the stale count would have passed that check.

A test should pin down the two-row example through each action: type 5, then sort, refresh, edit the other row, delete the other row and save, checking the working rows and the totals each time. It should also type 0 in one row together with a valid change in another and confirm that neither is stored and the sort direction is untouched, then delete the row holding the 0 and confirm that the deletion succeeds. Finally, with a price shown in rounded form, a plain sort should leave the stored price as it is.

@@ -2,8 +2,9 @@
 /// Builds an order in S_销售退货 from the current client's working rows in T_销售明细. The first request
 /// clears those working rows, creates an order code with prefix "XT" and today's date, and binds
 /// the list. GetInfo rebinds the repeater in the sort order held in ViewState and totals quantity
-/// and cost from the text boxes in each item, and every handler ends by calling it. The sort links
-/// toggle direction, while the edit and delete buttons change one working row each. Button1_Click
+/// and cost from the text boxes in each item. Every handler first calls SaveTyped, so quantities
+/// and prices typed into the list reach the working rows before it is bound again. The sort links
+/// toggle direction, while the edit and delete buttons act on one working row each. Button1_Click
 /// inserts the order header, copies each working row into S_销售退货_明细, clears the working rows and
 /// calls the parent window's CloseReflesh.
 /// </summary>
@@ -91,6 +92,9 @@
         OrderList.DataSource = RunDataTable(("Select * From T_销售明细 Where 客户ID=" 
                         + (Session["ShopClientID"] + (" Order By " 
                         + (this.ViewState["SortOrder"] + (this.ViewState["OrderDire"] + ""))))));
+        System.Data.DataTable dt = ((System.Data.DataTable)(OrderList.DataSource));
+        // Binding refills every text box from the working rows, so typed values must have been
+        // stored by SaveTyped before this point.
         OrderList.DataBind();
         if ((OrderList.Items.Count >= 8)) {
             MyWidth = "97%";
@@ -100,14 +104,24 @@
         }
         float TotalSn = 0;
         float TotalCost = 0;
+        int[] RowIDs = new int[OrderList.Items.Count];
+        string[] ShownSn = new string[OrderList.Items.Count];
+        string[] ShownPrice = new string[OrderList.Items.Count];
         for (int i = 0; (i < OrderList.Items.Count); (i)++) {
-            string cpSn = ((System.Web.UI.WebControls.TextBox)(OrderList.Items[i].Controls[5].FindControl("tbSn"))).Text;
-            string cpPrice = ((System.Web.UI.WebControls.TextBox)(OrderList.Items[i].Controls[6].FindControl("tbPrice"))).Text;
+            string cpSn = GetRowBox(i, 5, "tbSn").Text;
+            string cpPrice = GetRowBox(i, 6, "tbPrice").Text;
+            RowIDs[i] = FunClass.StrToInt((dt.Rows[i]["ID"] + ""));
+            ShownSn[i] = cpSn;
+            ShownPrice[i] = cpPrice;
             TotalSn = (TotalSn + FunClass.StrToFloat(cpSn, 0));
             // Quantity and cost are summed per item; e.g. items 2 × 3.5 and 1 × 4 give count 3 and
             // cost 11.
             TotalCost = (TotalCost + (FunClass.StrToFloat(cpSn, 0) * FunClass.StrToFloat(cpPrice, 0)));
         }
+        // The row IDs and the texts as shown let SaveTyped find the rows changed by the user.
+        this.ViewState["RowIDs"] = RowIDs;
+        this.ViewState["ShownSn"] = ShownSn;
+        this.ViewState["ShownPrice"] = ShownPrice;
         lbOrderCount.Text = TotalSn.ToString();
         // The tooltip keeps the unrounded total that Button1_Click saves, while Text shows it with
         // two decimals.
@@ -116,11 +130,64 @@
     }
     
     /// <summary>
-    /// The quantity check reads lbOrderCount as last set by GetInfo, so a total of 0 or an empty
-    /// list stops the save.
+    /// Returns a text box of one list item; Pos is its fixed position in the item layout.
+    /// </summary>
+    protected System.Web.UI.WebControls.TextBox GetRowBox(int Index, int Pos, string Name) {
+        return ((System.Web.UI.WebControls.TextBox)(OrderList.Items[Index].Controls[Pos].FindControl(Name)));
+    }
+    
+    /// <summary>
+    /// Rewrites 数量, 销售价 and 合计 of one working row, limited to the current client.
+    /// </summary>
+    protected void SaveRow(int RowID, string cpSn, string cpPrice) {
+        float SumPrice = (FunClass.StrToFloat(cpSn, 0) * FunClass.StrToFloat(cpPrice, 0));
+        RunSql(("Update T_销售明细 Set 数量=" 
+                        + (FunClass.StrToFloat(cpSn, 0) + (",销售价=" 
+                        + (FunClass.StrToFloat(cpPrice, 0) + (",合计=" 
+                        + (SumPrice.ToString() + (" Where ID=" + RowID + (" And 客户ID=" 
+                        + (Session["ShopClientID"] + ""))))))))));
+    }
+    
+    /// <summary>
+    /// Stores every row whose quantity or price text differs from what GetInfo last showed. The row
+    /// with SkipID is left to the caller; 0 skips none. Returns false, with nothing stored, when a
+    /// changed row has a quantity of 0 or less.
+    /// </summary>
+    protected bool SaveTyped(int SkipID) {
+        int[] RowIDs = ((int[])(this.ViewState["RowIDs"]));
+        string[] ShownSn = ((string[])(this.ViewState["ShownSn"]));
+        string[] ShownPrice = ((string[])(this.ViewState["ShownPrice"]));
+        System.Collections.Generic.List<int> Changed = new System.Collections.Generic.List<int>();
+        // All rows are checked before the first one is written.
+        for (int i = 0; (i < OrderList.Items.Count); (i)++) {
+            string cpSn = GetRowBox(i, 5, "tbSn").Text;
+            string cpPrice = GetRowBox(i, 6, "tbPrice").Text;
+            if (((RowIDs[i] == SkipID) || ((cpSn == ShownSn[i]) && (cpPrice == ShownPrice[i])))) {
+                continue;
+            }
+            if ((FunClass.StrToFloat(cpSn, 0) <= 0)) {
+                MsgBox("商品数量不能小于0");
+                GetRowBox(i, 5, "tbSn").Focus();
+                return false;
+            }
+            Changed.Add(i);
+        }
+        foreach (int i in Changed) {
+            SaveRow(RowIDs[i], GetRowBox(i, 5, "tbSn").Text, GetRowBox(i, 6, "tbPrice").Text);
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// Typed values are stored and the totals refreshed before the quantity check, so the header
+    /// matches the working rows, and a total of 0 or an empty list stops the save.
     /// </summary>
     protected void Button1_Click(object sender, System.EventArgs e) {
         string strSQL;
+        if ((SaveTyped(0) == false)) {
+            return;
+        }
+        GetInfo();
         if ((FunClass.StrToFloat(lbOrderCount.Text, 0) <= 0)) {
             MsgBox("订单数量不能为空！");
             return;
@@ -180,7 +247,26 @@
     /// last direction; e.g. ID ASC followed by a click here sorts 商品编号 DESC.
     /// </summary>
     protected void 商品编号_Click(object sender, System.EventArgs e) {
-        this.ViewState["SortOrder"] = "商品编号";
+        SortBy("商品编号");
+    }
+    
+    protected void 商品名称_Click(object sender, System.EventArgs e) {
+        SortBy("商品名称");
+    }
+    
+    protected void 规格_Click(object sender, System.EventArgs e) {
+        SortBy("规格");
+    }
+    
+    /// <summary>
+    /// Stores typed values, then sorts by the column in the flipped direction. A rejected quantity
+    /// leaves both the column and the direction as they were.
+    /// </summary>
+    protected void SortBy(string Column) {
+        if ((SaveTyped(0) == false)) {
+            return;
+        }
+        this.ViewState["SortOrder"] = Column;
         if ((this.ViewState["OrderDire"] + "" == " DESC")) {
             this.ViewState["OrderDire"] = " ASC";
         }
@@ -190,57 +276,36 @@
         GetInfo();
     }
     
-    protected void 商品名称_Click(object sender, System.EventArgs e) {
-        this.ViewState["SortOrder"] = "商品名称";
-        if ((this.ViewState["OrderDire"] + "" == " DESC")) {
-            this.ViewState["OrderDire"] = " ASC";
-        }
-        else {
-            this.ViewState["OrderDire"] = " DESC";
-        }
-        GetInfo();
-    }
-    
-    protected void 规格_Click(object sender, System.EventArgs e) {
-        this.ViewState["SortOrder"] = "规格";
-        if ((this.ViewState["OrderDire"] + "" == " DESC")) {
-            this.ViewState["OrderDire"] = " ASC";
-        }
-        else {
-            this.ViewState["OrderDire"] = " DESC";
-        }
-        GetInfo();
-    }
-    
-    /// <summary>
-    /// Recomputes the totals from the values currently in the text boxes without writing anything
-    /// to the database.
+    /// <summary>
+    /// Stores the values currently in the text boxes, then rebinds the list and recomputes the
+    /// totals from them.
     /// </summary>
     protected void ibUpdata_Click(object sender, System.EventArgs e) {
+        if ((SaveTyped(0) == false)) {
+            return;
+        }
         GetInfo();
     }
     
     /// <summary>
     /// The row ID comes from the button's CommandName and the item index from its CssClass. A
-    /// quantity of 0 or less is rejected and refocused; otherwise the row's 数量, 销售价 and 合计 are
-    /// rewritten, limited to the current client.
+    /// quantity of 0 or less is rejected and refocused. Otherwise the other changed rows are stored
+    /// first, and then this row is written even if its text has not changed.
     /// </summary>
     protected void ibEdit_Click(object sender, System.EventArgs e) {
         string str = (sender as System.Web.UI.WebControls.ImageButton).CommandName;
         int Index = FunClass.StrToInt((sender as System.Web.UI.WebControls.ImageButton).CssClass);
-        string cpSn = ((System.Web.UI.WebControls.TextBox)(OrderList.Items[Index].Controls[5].FindControl("tbSn"))).Text;
-        string cpPrice = ((System.Web.UI.WebControls.TextBox)(OrderList.Items[Index].Controls[6].FindControl("tbPrice"))).Text;
+        string cpSn = GetRowBox(Index, 5, "tbSn").Text;
+        string cpPrice = GetRowBox(Index, 6, "tbPrice").Text;
         if ((FunClass.StrToFloat(cpSn, 0) <= 0)) {
             MsgBox("商品数量不能小于0");
-            ((System.Web.UI.WebControls.TextBox)(OrderList.Items[Index].Controls[5].FindControl("tbSn"))).Focus();
-            return;
-        }
-        float SumPrice = (FunClass.StrToFloat(cpSn, 0) * FunClass.StrToFloat(cpPrice, 0));
-        RunSql(("Update T_销售明细 Set 数量=" 
-                        + (FunClass.StrToFloat(cpSn, 0) + (",销售价=" 
-                        + (FunClass.StrToFloat(cpPrice, 0) + (",合计=" 
-                        + (SumPrice.ToString() + (" Where ID=" + FunClass.StrToInt(str) + (" And 客户ID=" 
-                        + (Session["ShopClientID"] + ""))))))))));
+            GetRowBox(Index, 5, "tbSn").Focus();
+            return;
+        }
+        if ((SaveTyped(FunClass.StrToInt(str)) == false)) {
+            return;
+        }
+        SaveRow(FunClass.StrToInt(str), cpSn, cpPrice);
         GetInfo();
     }
     
@@ -250,6 +315,10 @@
     /// </summary>
     protected void ibDel_Click(object sender, System.EventArgs e) {
         string str = (sender as System.Web.UI.WebControls.ImageButton).CommandName;
+        // The row being deleted is skipped, so a bad quantity in it cannot block its removal.
+        if ((SaveTyped(FunClass.StrToInt(str)) == false)) {
+            return;
+        }
         RunSql(("Delete From T_销售明细 Where ID=" 
                         + FunClass.StrToInt(str) + (" And 客户ID=" 
                         + (Session["ShopClientID"] + ""))));
